Everything this class knows about a column of wflsdiz is scattered over five parallel arrays that must stay index-aligned. The sizes are repeated by name in ColumnSize, and the mandatory columns are repeated as not-null rules. Adding or resizing a column means several matching changes by position, and a slip silently truncates to the wrong length or skips truncation. Please have each column described in one place, with the lists, truncation and not-null checks following from that description. Everything callers get today, including array contents and order, truncation results and validation rules, must stay the same.

The class describes its table through five arrays: _Column, _DbColumnType, _ColumnType, _ColumnSize and _ColumnMandatory. Each has thirteen entries, and nothing but position ties an entry in one to an entry in another. To learn that disk_name_fyz is a mandatory VARCHAR(254) held in a GString, I have to count to index 8 in five separate lines. The header comment says outright that three of these must stay index-aligned, which admits that the compiler does not help.

Two further copies of the same facts exist. ColumnSize repeats every size by name, and its own comment says that truncation does not read those fields. GWflsdizInit adds a not-null rule by hand for aktivita, dat_zmena, zmenu_prov, typ_zip, disk_name_fyz and ixs_lpc, which are exactly the columns flagged true in _ColumnMandatory once the two key columns are left out. So a size is written twice as a number, besides appearing inside the database type text, and the mandatory fact is written twice as well.

The values agree today, so no result is wrong at present. What worries me is what happens on the next change to the table. Suppose someone inserts a new column name after disk_name in _Column and forgets the other arrays. Then poznamka sits at index 3, where _ColumnType says GInt16, so it is no longer truncated at all. zmenu_prov moves to index 6, where the size is 254 instead of 12, so an overlong value passes through. The loop in TruncateValues then reaches index 13 and runs off the end of _ColumnType. The last symptom is loud, but the truncation in SetValue evaluates the type only for the matching name, so there most of the damage is silent.

The cure is to make one row per column the thing that people maintain. I want a small private class holding the name, the database type, the DTO type, the size and the mandatory flag, and one static table of thirteen such rows. The existing arrays then become projections of that table. A row cannot be half-added, because the constructor asks for all five values.

I keep the five arrays rather than drop them. They stand behind public properties such as Columns and ColumnsSize, and the base class or code elsewhere probably reads those. Building them once with Array.ConvertAll keeps the element types, the order and the fact that the same array instance comes back each time. The other course would be to compute them inside the properties, but that allocates on every call and gains nothing.

For the sizes I have to choose which copy survives. ColumnSize is public and its fields are named, so it must stay as it is for whoever uses it. The table can simply read ColumnSize.poznamka and its neighbours, and the ushort values widen to int without a cast. That leaves one numeric size per column. The text VARCHAR(254) still carries its own number, and I leave that alone, since deriving type text for SMALLINT or DATETIME columns would need special cases worth more trouble than they save.

ColumnSize fields are writable, which deserves a thought. The table copies the values when the static fields of the outer class are initialised, so an assignment after that has no effect on truncation, just as today. Only an assignment made before that moment would now be picked up. I consider that improbable, and turning the fields read-only could break code that compiles now, so I accept it and say in the comment when the values are taken.

Initialisation order matters more. Static field initialisers run in textual order, so the table has to stand above the arrays derived from it; otherwise ConvertAll receives null and the type fails to initialise. ColumnSize is a separate nested type and is initialised when first touched, so its position does not matter. I put a comment on the table to stop anyone from moving it below the arrays.

Truncation is currently written twice, once in TruncateValues and once in SetValue, with the same chain of conditions. Since the row knows its type and size, the shortening belongs on the row. It must keep every guard: the column is a GString column, the value is not null, its runtime type is exactly GString, it is not a database null, and its length is greater than the size. The comparison stays strict, so a value of exactly the permitted length is untouched.

With numbers: a 60-character poznamka passed through TruncateValues is cut to its first 50 characters now, and the new code also gives 50, because the row holds ColumnSize.poznamka. A 40-character server_name given to SetValue with a_truncate set becomes 30 characters both before and after. A 20-character disk_name is left alone in both. The shortening also still happens on the GString instance that was passed in, so the caller's object changes as it does today; I do not want to alter that quietly under a restructuring.

SetValue can look up the row by name instead of walking all columns. If the name is unknown, the search returns null, nothing is truncated, and control goes on to the code that follows, as it does now when no name matches. In TruncateValues I walk the table and ask the dictionary for each name, so keys that are not columns remain ignored and a null entry is skipped by the guard on the row.

For the not-null rules I loop over the table and add ValidatorNotNull for each mandatory column that is not in _PkColumn. The exclusion is essential: server_name and disk_name are flagged mandatory but have no such rule today, and adding one might change which message a user sees. The order works out as well. The enum rule for aktivita comes first, and the loop then yields aktivita, dat_zmena, zmenu_prov, typ_zip, disk_name_fyz and ixs_lpc, the same sequence as the handwritten calls.

One list remains separate, the Column enum. Enum members must be written out in source, so it cannot be derived, and its ordinals still have to follow the table. I point its comment at the table. For names I use nameof on the properties, so a misspelt column in the table fails to compile. The known caller fills a new GWflsdiz through SetValues and then calls DbSave with the save mode; it needs no change.

A test should pin the public arrays to their present contents, element by element, because that is the promise to everyone outside. It should also check that the ordinal of each Column member matches the index of the same name in Columns. For truncation I would cover one value over the limit, one exactly at it, a null entry and a GInt16 column, through both TruncateValues and SetValue. For validation, leaving out typ_zip should still fail, while a missing poznamka should not trip a not-null rule.

@@ -4,8 +4,9 @@
  * trims the strings, resolves save into insert or update, fills defaults on insert, stamps change
  * data, validates against the rules registered in GWflsdizInit, and then inserts or updates.
  * SetValue and GetValue map column names to DTO fields through string switches. Truncation and
- * dictionary export rely on the static arrays _Column, _ColumnType and _ColumnSize, which must
- * stay index-aligned with each other.
+ * dictionary export rely on the column table _ColumnDef, which describes every column in one row.
+ * The static arrays behind Columns, ColumnsType, ColumnsSize and the like are built from it, and
+ * so are the not-null rules.
  */
 using System;
 using System.Data;
@@ -55,21 +56,16 @@
 		// aktivita gets two rules: its value must belong to GGincaktEnumShort, and it must not be
 		// null; on insert SetDefaultValue supplies Aktivni when no value was given.
 		ValidationRules.Add(nameof(aktivita), ValidatorIsInIGDbEnumShort, typeof(GGincaktEnumShort));
-		ValidationRules.Add(nameof(aktivita), ValidatorNotNull);
-		
+
+		// Every mandatory column outside the primary key gets a not-null rule, in table order.
 		// dat_zmena, zmenu_prov and ixs_lpc are filled by SetComputeValue before CheckValue runs
-		// inside DbSave, so these not-null rules only fail when validation is reached without that
-		// step.
-		ValidationRules.Add(nameof(dat_zmena), ValidatorNotNull);
-		
-		ValidationRules.Add(nameof(zmenu_prov), ValidatorNotNull);
-		
+		// inside DbSave, so their rules only fail when validation is reached without that step.
 		// typ_zip and disk_name_fyz have no default, so the caller must supply them before saving.
-		ValidationRules.Add(nameof(typ_zip), ValidatorNotNull);
-		
-		ValidationRules.Add(nameof(disk_name_fyz), ValidatorNotNull);
-		
-		ValidationRules.Add(nameof(ixs_lpc), ValidatorNotNull);
+		foreach (GColumnDef v_def in _ColumnDef)
+		{
+			if (v_def.Mandatory && Array.IndexOf(_PkColumn, v_def.Name) < 0)
+				ValidationRules.Add(v_def.Name, ValidatorNotNull);
+		}
 		
 
 		// Besides being non-null, typ_zip must match an existing typ_zip value in table wflczip.
@@ -360,13 +356,12 @@
 	public override void TruncateValues(GDbTypeDictionary a_values)
 	{
 		// For each GString column present with a non-null value, the string is shortened in place
-		// to _ColumnSize[i]. For example, a 60-character poznamka is cut to its first 50
+		// to the size of the column. For example, a 60-character poznamka is cut to its first 50
 		// characters, and a 20-character disk_name stays as it is.
-		for (int i = 0; i < this.Columns.Length; i++)
-		{
-			if (_ColumnType[i] == "GString" && a_values.ContainsKey(_Column[i]) && a_values[_Column[i]] != null)
-			if (a_values[_Column[i]].GetType() == typeof(GString) && !((GString)a_values[_Column[i]]).IsNull && _ColumnSize[i] < ((GString)a_values[_Column[i]]).Value.Length)
-				((GString)a_values[_Column[i]]).Value = ((GString)a_values[_Column[i]]).Value.Substring(0, _ColumnSize[i]);
+		foreach (GColumnDef v_def in _ColumnDef)
+		{
+			if (a_values.ContainsKey(v_def.Name))
+				v_def.Truncate(a_values[v_def.Name]);
 		}
 	}
 
@@ -418,14 +413,12 @@
 
 			if (a_value != null && a_truncate)
 			{
-				for (int i = 0; i < this.Columns.Length; i++)
-				{
-						 // Truncation changes the passed GString instance itself, so the caller's
-						 // object is shortened as well. For example, a 40-character server_name
-						 // becomes 30 characters.
-						 if (a_val_name == _Column[i] && _ColumnType[i] == "GString" && a_value.GetType() == typeof(GString) && !a_value.IsNull && _ColumnSize[i] < ((GString)a_value).Value.Length)
-						((GString)a_value).Value = ((GString)a_value).Value.Substring(0, _ColumnSize[i]);
-				}
+				// Truncation changes the passed GString instance itself, so the caller's object is
+				// shortened as well. For example, a 40-character server_name becomes 30 characters.
+				// An unknown name is not truncated here; the switch below deals with it.
+				GColumnDef v_def = Array.Find(_ColumnDef, v_item => v_item.Name == a_val_name);
+				if (v_def != null)
+					v_def.Truncate(a_value);
 			}
 
 			GWflsdizDto v_wflsdiz = (GWflsdizDto)a_dto;
@@ -614,8 +607,8 @@
 	#region ColumnSize
 
     /// <summary>
-    /// Holds the same sizes as _ColumnSize, listed by column name; the truncation code in this
-    /// class reads _ColumnSize, not these fields.
+    /// Column sizes listed by column name. _ColumnDef takes its sizes from these fields once, when
+    /// the static fields of GWflsdiz are initialised, so a size is maintained only here.
     /// </summary>
     public static class ColumnSize
     {
@@ -655,24 +648,78 @@
 	/// <summary>Pole proměnných tvořících Primární klíč objektu.</summary>
 	private static readonly string[] _PkColumn = new string[]{"server_name","disk_name"};
 
+	/// <summary>Describes one column of the table: everything the class knows about it.</summary>
+	private sealed class GColumnDef
+	{
+		public readonly string Name;
+		public readonly string DbTypeName;
+		public readonly string TypeName;
+		public readonly int Size;
+		public readonly bool Mandatory;
+
+		public GColumnDef(string a_name, string a_db_type_name, string a_type_name, int a_size, bool a_mandatory)
+		{
+			this.Name = a_name;
+			this.DbTypeName = a_db_type_name;
+			this.TypeName = a_type_name;
+			this.Size = a_size;
+			this.Mandatory = a_mandatory;
+		}
+
+		/// <summary>
+		/// Shortens the passed GString instance in place to the column size. Values of other
+		/// columns, null values and strings that fit are left alone.
+		/// </summary>
+		public void Truncate(IGDbType a_value)
+		{
+			if (this.TypeName != "GString" || a_value == null || a_value.GetType() != typeof(GString))
+				return;
+
+			GString v_string = (GString)a_value;
+			if (!v_string.IsNull && this.Size < v_string.Value.Length)
+				v_string.Value = v_string.Value.Substring(0, this.Size);
+		}
+	}
+
+	/// <summary>
+	/// One row per column. It must stand above the arrays built from it, because static fields are
+	/// initialised in the order in which they are written.
+	/// </summary>
+	private static readonly GColumnDef[] _ColumnDef = new GColumnDef[]
+	{
+		new GColumnDef(nameof(server_name), "CHAR(30)", "GString", ColumnSize.server_name, true),
+		new GColumnDef(nameof(disk_name), "CHAR(30)", "GString", ColumnSize.disk_name, true),
+		new GColumnDef(nameof(poznamka), "CHAR(50)", "GString", ColumnSize.poznamka, false),
+		new GColumnDef(nameof(aktivita), "SMALLINT", "GInt16", ColumnSize.aktivita, true),
+		new GColumnDef(nameof(dat_zmena), "DATETIME YEAR TO FRACTION(3)", "GDateTime", ColumnSize.dat_zmena, true),
+		new GColumnDef(nameof(zmenu_prov), "CHAR(12)", "GString", ColumnSize.zmenu_prov, true),
+		new GColumnDef(nameof(disk_name_wo), "VARCHAR(254)", "GString", ColumnSize.disk_name_wo, false),
+		new GColumnDef(nameof(typ_zip), "SMALLINT", "GInt16", ColumnSize.typ_zip, true),
+		new GColumnDef(nameof(disk_name_fyz), "VARCHAR(254)", "GString", ColumnSize.disk_name_fyz, true),
+		new GColumnDef(nameof(typ_db), "CHAR(3)", "GString", ColumnSize.typ_db, false),
+		new GColumnDef(nameof(db_name), "VARCHAR(100)", "GString", ColumnSize.db_name, false),
+		new GColumnDef(nameof(servername32), "VARCHAR(100)", "GString", ColumnSize.servername32, false),
+		new GColumnDef(nameof(ixs_lpc), "CHAR(12)", "GString", ColumnSize.ixs_lpc, true)
+	};
+
 	/// <summary>Pole všech proměnných bez specifických.</summary>
-	private static readonly string[] _Column = new string[]{"server_name","disk_name","poznamka","aktivita","dat_zmena","zmenu_prov","disk_name_wo","typ_zip","disk_name_fyz","typ_db","db_name","servername32","ixs_lpc"};
+	private static readonly string[] _Column = Array.ConvertAll(_ColumnDef, v_def => v_def.Name);
 
 	/// <summary>Typ Proměnné v databazi.</summary>
-	private static readonly string[] _DbColumnType = new string[]{"CHAR(30)","CHAR(30)","CHAR(50)","SMALLINT",@"DATETIME YEAR TO FRACTION(3)","CHAR(12)","VARCHAR(254)","SMALLINT","VARCHAR(254)","CHAR(3)","VARCHAR(100)","VARCHAR(100)","CHAR(12)"};
+	private static readonly string[] _DbColumnType = Array.ConvertAll(_ColumnDef, v_def => v_def.DbTypeName);
 
 	/// <summary>Typ Proměnné.</summary>
-	private static readonly string[] _ColumnType = new string[]{"GString","GString","GString","GInt16","GDateTime","GString","GString","GInt16","GString","GString","GString","GString","GString"};
+	private static readonly string[] _ColumnType = Array.ConvertAll(_ColumnDef, v_def => v_def.TypeName);
 
 	/// <summary>Velikost Proměnné.</summary>
-	private static readonly int[] _ColumnSize = new int[]{30,30,50,2,3,12,254,2,254,3,100,100,12};
+	private static readonly int[] _ColumnSize = Array.ConvertAll(_ColumnDef, v_def => v_def.Size);
 
 	/// <summary>Mandatory flag.</summary>
-	private static readonly bool[] _ColumnMandatory = new bool[]{true,true,false,true,true,true,false,true,true,false,false,false,true};
+	private static readonly bool[] _ColumnMandatory = Array.ConvertAll(_ColumnDef, v_def => v_def.Mandatory);
 
 	/// <summary>
-	/// Members follow the order of _Column, so each ordinal equals the column's index in the
-	/// parallel arrays; (int)Column.typ_zip is 7, and _ColumnSize[7] is 2.
+	/// Members must follow the order of the rows in _ColumnDef, so that each ordinal equals the
+	/// column's index in the arrays built from it; (int)Column.typ_zip is 7, and _ColumnSize[7] is 2.
 	/// </summary>
 	public enum Column
     {
